A tiebreak nodes contact always starts out as the TIEBREAK_NODES_TO_SURFACE variant. Anyone who wants TIEBREAK_NODES_ONLY has to create the object first and then overwrite Mainoption with exactly the right keyword text, and a slip in that text is easy to make and hard to notice. Let callers say which of the two variants they want when they create the contact, without typing the keyword. A choice that is neither variant should be refused with an argument error. Creating the contact without a choice must keep working and keep giving TIEBREAK_NODES_TO_SURFACE, and the list of names must stay as it is.

The class describes two keyword variants, and the name list holds both, TIEBREAK_NODES_TO_SURFACE first and TIEBREAK_NODES_ONLY second. The only constructor takes no arguments and sets Mainoption to the first. Its own comment admits the consequence: the other variant needs Mainoption changed after construction. So one of the two things this class exists to describe cannot be asked for directly.

The workaround is a plain string assignment. The caller has to know the keyword spelling, and because the value is just text, the compiler has no opinion on TIEBREAK_NODE_ONLY versus TIEBREAK_NODES_ONLY. Whether the base class checks the assigned value against Names still has to be checked, but even if it does, the mistake would only surface at run time. The class already knows both spellings, so it is the right place to turn a choice into a keyword.

I add a nested enum, TiebreakNodesVariant, with NodesToSurface and NodesOnly, and a second constructor that takes it. A boolean argument would be shorter, but a bare true at the call site says nothing about which keyword comes out. Taking a string in the constructor would merely move the spelling problem. Nesting the enum keeps it beside the class it belongs to and avoids claiming a general name in the Contact namespace.

A settable property for the variant is the other option I consider, since it would fit into an object initializer. Its getter would have to translate Mainoption back into an enum value, and Mainoption can hold whatever a caller has assigned, so the property would need an answer for text that matches neither variant. Storing the variant separately would be worse, because the two could disagree. A constructor argument only sets the starting value and leaves Mainoption as the single record of the choice.

The parameterless constructor has to stay. Code elsewhere in the program creates the contact with new ContactTiebreakNodes followed directly by an initializer, which requires a constructor callable without arguments. That is also why I keep a real parameterless constructor rather than giving the new parameter a default value: any code that creates keywords by reflection, which is probable in a library of this shape, would look for a constructor with no parameters. It now chains to the new one with NodesToSurface, so only one place assigns Mainoption.

In concrete values, new ContactTiebreakNodes() sets Mainoption to "TIEBREAK_NODES_TO_SURFACE" today and does the same afterwards. For the other variant, a caller today constructs the object, gets "TIEBREAK_NODES_TO_SURFACE", and then has to assign "TIEBREAK_NODES_ONLY" by hand. With the new constructor, passing ContactTiebreakNodes.TiebreakNodesVariant.NodesOnly gives "TIEBREAK_NODES_ONLY" straight away, and an initializer for nflf, sflf and the rest can still follow it.

Each keyword text would now be needed twice, once in the name list and once in the mapping from the enum. I put both into private constants and use them in both places, so the value assigned to Mainoption and the entry in Names cannot drift apart. The list keeps its two entries in the same order. Indexing the list with the enum's number would avoid the mapping, but it would silently tie the enum order to the list order, and a later reordering of either would swap keywords without any error. A switch states the pairing openly.

C# lets any integer be cast to an enum, so the switch needs a default branch. For (TiebreakNodesVariant)2 it throws ArgumentOutOfRangeException naming the variant parameter. Falling back to the first variant there would give a contact of a kind nobody asked for, which is exactly the sort of quiet mistake this is meant to prevent. The mapping runs before Mainoption is assigned, so a rejected value never reaches it. The extra card needs no attention: the header describes one set of four values and a filler for both variants, and GetDefinition2 keeps its entries and widths.

The comments that say the constructor always picks the first variant, and that the other needs a later assignment, become false, so I reword them. A test should pin that the parameterless constructor still gives "TIEBREAK_NODES_TO_SURFACE", that each enum member gives its own keyword, that each of those keywords is contained in Names, and that an undefined enum value throws. It is also worth asserting that Names still lists the two texts in their present order, since other code may depend on it.

@@ -1,6 +1,7 @@
 /*
  * Describes the tiebreak nodes contact keyword in its two variants, TIEBREAK_NODES_TO_SURFACE and
- * TIEBREAK_NODES_ONLY. The constructor picks the first as Mainoption. writeSubOption formats this
+ * TIEBREAK_NODES_ONLY. The parameterless constructor picks the first as Mainoption; the other
+ * constructor takes a TiebreakNodesVariant and picks the matching name. writeSubOption formats this
  * instance with KeyWordExtensionMethodClass.writeDyna for the extra card, whose four values and
  * filler appear both in Mydef by type and in GetDefinition2 as getters.
  */
@@ -21,6 +22,15 @@
     public class ContactTiebreakNodes : Contact, IKeyWord, IKeyWordSubset
     {
         /// <summary>
+        /// The two keyword variants; each member corresponds to one entry of Names.
+        /// </summary>
+        public enum TiebreakNodesVariant
+        {
+            NodesToSurface,
+            NodesOnly
+        }
+
+        /// <summary>
         /// Four 10-column values plus a 40-column unused1 make 80 columns; GetDefinition2 must keep
         /// the same order and widths.
         /// </summary>
@@ -32,14 +42,26 @@
         	Tuple.Create(typeof(string), "unused1", 40),  
         };
         
-        private readonly List<string> _names = new List<string>() { "TIEBREAK_NODES_TO_SURFACE",
-                         "TIEBREAK_NODES_ONLY"};
+        private const string NodesToSurfaceName = "TIEBREAK_NODES_TO_SURFACE";
+        private const string NodesOnlyName = "TIEBREAK_NODES_ONLY";
 
+        private readonly List<string> _names = new List<string>() { NodesToSurfaceName,
+                         NodesOnlyName};
+
+        /// <summary>
+        /// Defaults to the first of the two Names entries.
+        /// </summary>
         public ContactTiebreakNodes()
+            : this(TiebreakNodesVariant.NodesToSurface)
         {
-            // Defaults to the first of the two Names entries; the other variant needs Mainoption
-            // changed after construction.
-            Mainoption = "TIEBREAK_NODES_TO_SURFACE";
+        }
+
+        /// <summary>
+        /// Starts with the Names entry that belongs to the given variant.
+        /// </summary>
+        public ContactTiebreakNodes(TiebreakNodesVariant variant)
+        {
+            Mainoption = GetVariantName(variant);
         }
 
         // ReSharper disable CoVariantArrayConversion
@@ -58,7 +80,8 @@
 
         public string unused1 { get; set; }
         /// <summary>
-        /// Replaces the inherited name list with the two tiebreak nodes variants.
+        /// Replaces the inherited name list with the two tiebreak nodes variants, one for each
+        /// member of TiebreakNodesVariant.
         /// </summary>
         public override List<string> Names { get { return _names; } }
 
@@ -80,5 +103,21 @@
             };
         }
 
+        /// <summary>
+        /// Gives the Names entry for a variant; a value outside the enum is rejected.
+        /// </summary>
+        private static string GetVariantName(TiebreakNodesVariant variant)
+        {
+            switch (variant)
+            {
+                case TiebreakNodesVariant.NodesToSurface:
+                    return NodesToSurfaceName;
+                case TiebreakNodesVariant.NodesOnly:
+                    return NodesOnlyName;
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+        }
+
     }
 }
